The full kit viewer can only be used with the mouse. Escape closes it, but every other action needs the pointer: turning the kit, zooming, resetting the view, switching between home, away, third and goalkeeper kits, and cycling the lighting or the model. Anyone who wants to look through a club's kits quickly has to keep aiming at small tabs and buttons.

The viewer should offer a full set of keyboard controls while it is open. Arrow keys should turn the kit. Plus and minus should zoom. Home should reset the view. Number keys and Page Up/Down should switch kits, and L and M should match the two header buttons.

Today `Tick` reads the keyboard for one purpose only: if `escapeKey.wasPressedThisFrame` is true it calls `Close` and returns. All the other interaction sits inside the `Mouse.current` block. A left press on the stage starts a drag and, within `DoubleClickSeconds`, also resets zoom and focus. The wheel over the stage calls `ZoomAt` with the cursor position. Tabs switch kits through their `clicked` handlers, and the header buttons toggle the model or call `NextLight`. Nothing can be done without the pointer, even though the viewer is a modal overlay where the keyboard is free.

I want one method that takes the current `Keyboard` and turns key state into the same operations the mouse already drives. `Tick` calls it right after the Escape check, so Escape still closes first and nothing below runs on a closed viewer. It also runs before the mouse block. That ordering matters because the hover-shading loop at the end of the mouse block skips the tab whose kind equals `kind`. If a number key changes `kind` earlier in the frame, the loop already sees the new selection and does not wipe its highlight.

For turning, I read the held state of the left and right arrows, not their presses. The drag code turns by `(mouseX - lastMouseX) * DragDegreesPerPixel`, so moving right increases `angle`, and I keep that sense: right arrow adds, left subtracts. The rate is a new constant of 90 degrees per second, scaled by `Time.unscaledDeltaTime` like the automatic turn. It works under a changed time scale for the same reason the double click does. While an arrow is held I also set `lastDragAt` to `Time.unscaledTime`. The automatic turn already waits until `Time.unscaledTime - lastDragAt > ResumeAfterSeconds`, so it holds off while the key is down and for two seconds after release, exactly as after a drag. If both arrows are held they cancel to zero, and `lastDragAt` is not touched.

For example, holding the right arrow for half a second at zoom 1 currently leaves `angle` to the automatic turn alone, which adds 15 degrees in that time. With the new key handling the key adds 0.5 × 90 = 45 degrees, the same as a 100-pixel drag. The automatic turn stays paused because `lastDragAt` keeps moving forward.

For zoom I reuse `ZoomAt` with one notch per press: the equals key or numpad plus for `+1`, minus or numpad minus for `-1`. The cursor argument is `Vector2.zero`, the centre of the stage in the -1..1 space that `CursorOnStage` produces. Then `focus += cursor * (...)` adds nothing, and `ClampFocus` keeps the focus inside ±(1 − 1/zoom), so zooming out from an off-centre view still pulls the focus back inward. Two presses of plus from zoom 1 give 1.15² = 1.3225, the same figure the `ZoomPerNotch` comment gives for two wheel notches. At `MaxZoom` or at 1, the existing `Mathf.Approximately` check makes further presses do nothing. I use presses, not held keys, so zoom moves in discrete notches as it does with the wheel.

Home resets the view. The double-click branch already sets `zoom = 1f` and `focus = Vector2.zero` inline, so I move those two assignments into a small `ResetView` method and call it from both places. Like the double click, it leaves `angle` alone. Sharing the method means that if a reset ever has to clear more, both paths stay alike.

Switching kits needs care because the tab list depends on the club. `Open` adds a tab only for kinds that `KitIndex.Find` or `GameKits.Has` knows about, so a club may have three tabs or six. Number keys 1 to 6 therefore pick the nth tab actually shown, not a fixed kind. If a club shows home, away and gk_home, pressing 3 selects gk_home, and 4 through 6 do nothing because the loop stops at `tabs.Count`. Today none of these keys has any effect. Page Down and Page Up step forward and back through `tabs` with wrap-around, computed as `(index + step + tabs.Count) % tabs.Count`, so Page Up on the first tab lands on the last. If no tab matches `kind`, the step starts at the first tab. With no tabs at all, both the number loop and the step return at once, so a club with no kits is left as it is: nothing is selected and nothing renders.

Selecting goes through a helper that reads the tuple at an index and calls the existing `Select` with its kind and view. This path matters because `Select` sets `view` to `StudioView.Goalkeeper` for keeper shirts and repaints every tab's background. The helper skips `Select` when the kind is already current, so pressing the key of the shown kit does not reload the texture or refresh the badge. If that kit's texture is still null, `Tick` keeps retrying each frame, so nothing is lost.

L and M map to the header buttons. L simply calls `NextLight`, which already updates `lightButton` when it exists and logs the preset. The model button's handler is an inline lambda inside `Open`, so I lift it into a `ToggleModel` method and wire the button to `Support(ToggleModel)`. The comment about the flag outliving `Open` and being read by `Tick` moves with it. In the lambda, `modelButton.text` was always safe because the button had to exist to be clicked. A key press could in principle come at another time, so the method checks `modelButton` for null the way `NextLight` checks `lightButton`. The log line stays character for character, so anyone reading logs sees the same message whether the button or the key did it.

I considered handling keys inside the existing mouse block, but that block only runs when `Mouse.current` is not null. Keyboard users without a mouse device are exactly the ones who would lose out. I also considered registering UI Toolkit key-down callbacks on the backdrop. The viewer polls the Input System for Escape, the wheel and the buttons, and focusable elements would have to hold keyboard focus inside an overlay that never takes focus. Polling in `Tick` matches the rest of the file and needs no new event wiring.

Several comments become wrong and need fixing. The class header describes what `Tick` handles and must now list the keyboard controls. The `ResumeAfterSeconds` summary speaks only of drags, and the comment above the automatic turn says it waits 2 seconds after the last drag. Both should mention the arrow-key turn, because `lastDragAt` now also records that. The `lastDragAt` field comment stays true as written.

There are a few edge cases. `Close` does not reset `kind`, but `Open` always calls `Select` on its first tab when any exist, so `kind` matches a real tab by the time keys are read. Keys are only read while `IsOpen` holds, because `Tick` returns early otherwise. No key path closes the viewer, so the elements used later in the frame stay valid. Escape still wins over any other key pressed in the same frame, because it returns before `HandleKeys` runs.

A test should pin down several things. Holding the right arrow increases `angle` by about 90 × delta time and pushes `lastDragAt` forward. Two plus presses from 1 give 1.3225 and keep focus at zero. Minus at zoom 1 changes nothing. Home after zooming restores 1 and centres the focus. With three tabs, key 4 leaves `kind` unchanged and Page Up from the first tab selects the third. L advances `ViewerLighting` one step, and M flips `ViewerOriginal` and updates the button text.

@@ -4,7 +4,9 @@
  * one tab for each kit kind the club has, and selects a starting tab. `Select` then loads that
  * kind's texture and sets its badge. `Tick` must run every frame while the viewer is open: it
  * closes on Escape or a click outside the card, handles wheel zoom, drag rotation and double-click
- * reset, turns the kit when idle, and asks the studio to re-render. `Close` drops the elements but
+ * reset, reads the keyboard controls (arrows turn, plus and minus zoom, Home resets, number keys
+ * and Page Up/Down switch kits, L and M work the header buttons), turns the kit when idle, and
+ * asks the studio to re-render. `Close` drops the elements but
  * keeps the render texture for the next opening.
  */
 using System;
@@ -28,7 +30,12 @@
     private const float TurnDegreesPerSecond = 30f;
     private const float DragDegreesPerPixel = 0.45f;
     /// <summary>
-    /// The automatic turn waits this long after the last drag before it starts again.
+    /// Turning speed while the left or right arrow is held: half a second matches a 100-pixel drag.
+    /// </summary>
+    private const float KeyTurnDegreesPerSecond = 90f;
+    /// <summary>
+    /// The automatic turn waits this long after the last drag or arrow-key turn before it starts
+    /// again.
     /// </summary>
     private const float ResumeAfterSeconds = 2f;
     private const float MaxZoom = 3f;
@@ -155,14 +162,7 @@
         Round(modelButton, 6);
         // `Support` wraps the managed lambda as an Il2Cpp `Action`, which the Il2Cpp
         // `Button.clicked` event requires.
-        modelButton.clicked += Support(() =>
-        {
-            // `Open` does not reset this flag, so the model choice carries over to later openings.
-            // `Tick` passes it to `Render` every frame.
-            studio.ViewerOriginal = !studio.ViewerOriginal;
-            modelButton.text = ModelName();
-            KitsPlugin.Logger.LogInfo($"[Kits] full view model: {(studio.ViewerOriginal ? "original" : "ekit")}");
-        });
+        modelButton.clicked += Support(ToggleModel);
         head.hierarchy.Add(modelButton);
         lightButton = PlainButton(LightName(), 12);
         lightButton.tooltip = Texts.Viewer.LightTooltip;
@@ -264,6 +264,31 @@
         KitsPlugin.Logger.LogInfo($"[Kits] full view lighting: {studio.ViewerLighting}");
     }
 
+    private void ToggleModel()
+    {
+        // `Open` does not reset this flag, so the model choice carries over to later openings.
+        // `Tick` passes it to `Render` every frame.
+        studio.ViewerOriginal = !studio.ViewerOriginal;
+        if (modelButton is not null) modelButton.text = ModelName();
+        KitsPlugin.Logger.LogInfo($"[Kits] full view model: {(studio.ViewerOriginal ? "original" : "ekit")}");
+    }
+
+    /// <summary>Moves through the tabs the club has, wrapping at either end.</summary>
+    private void StepTab(int step)
+    {
+        if (tabs.Count == 0) return;
+        var index = tabs.FindIndex(t => t.Kind == kind);
+        // With no tab selected yet, either direction starts at the first one.
+        SelectTab(index < 0 ? 0 : (index + step + tabs.Count) % tabs.Count);
+    }
+
+    /// <summary>Selects the tab at this position; the kit already shown is not loaded again.</summary>
+    private void SelectTab(int index)
+    {
+        var (_, tabKind, tabView) = tabs[index];
+        if (tabKind != kind) Select(tabKind, tabView);
+    }
+
     private string ModelName() => studio.ViewerOriginal ? Texts.ModelWords.Original : "eKit";
 
     private string LightName()
@@ -322,6 +347,9 @@
         var keyboard = Keyboard.current;
         // Returns straight after closing, because the elements used below are now null.
         if (keyboard?.escapeKey.wasPressedThisFrame == true) { Close(); return; }
+        // Keys are read before the mouse, so the hover shading below already sees a tab chosen by
+        // a key.
+        if (keyboard is not null) HandleKeys(keyboard);
 
         var mouse = Mouse.current;
         if (mouse is not null)
@@ -334,11 +362,7 @@
                 {
                     // Uses unscaled time, so the double click and the turn still work when the
                     // game's time scale is changed.
-                    if (Time.unscaledTime - lastClickAt < DoubleClickSeconds)
-                    {
-                        zoom = 1f;
-                        focus = Vector2.zero;
-                    }
+                    if (Time.unscaledTime - lastClickAt < DoubleClickSeconds) ResetView();
                     lastClickAt = Time.unscaledTime;
                     dragging = true;
                     lastMouseX = mouseX;
@@ -373,7 +397,7 @@
         }
 
         // The kit turns by itself at 30°/s, but only when not dragging, at zoom 1 (within 1.01),
-        // and 2 seconds after the last drag.
+        // and 2 seconds after the last drag or arrow-key turn.
         if (!dragging && zoom <= 1.01f && Time.unscaledTime - lastDragAt > ResumeAfterSeconds)
             angle += TurnDegreesPerSecond * Time.unscaledDeltaTime;
 
@@ -387,6 +411,47 @@
             // The stage is repainted only when `Render` reports that it drew.
             if (target != null && studio.Render(kit, target, angle, view, zoom, focus, studio.ViewerOriginal)) stage.MarkDirtyRepaint();
         }
+    }
+
+    /// <summary>
+    /// Keyboard controls for the open viewer: the arrows turn the kit, plus and minus zoom about
+    /// the centre, Home resets the view, 1 to 6 and Page Up/Down pick a kit, L and M work the
+    /// header buttons.
+    /// </summary>
+    private void HandleKeys(Keyboard keyboard)
+    {
+        // Held arrows turn the kit the way a drag does and hold back the automatic turn the same
+        // way.
+        var turn = 0f;
+        if (keyboard.leftArrowKey.isPressed) turn -= 1f;
+        if (keyboard.rightArrowKey.isPressed) turn += 1f;
+        if (turn != 0f)
+        {
+            angle += turn * KeyTurnDegreesPerSecond * Time.unscaledDeltaTime;
+            lastDragAt = Time.unscaledTime;
+        }
+
+        // One press is one wheel notch, aimed at the centre of the stage.
+        if (keyboard.equalsKey.wasPressedThisFrame || keyboard.numpadPlusKey.wasPressedThisFrame) ZoomAt(1f, Vector2.zero);
+        if (keyboard.minusKey.wasPressedThisFrame || keyboard.numpadMinusKey.wasPressedThisFrame) ZoomAt(-1f, Vector2.zero);
+        if (keyboard.homeKey.wasPressedThisFrame) ResetView();
+
+        // Number keys count the tabs this club shows, so 3 is the third tab, whatever its kind.
+        var digits = new[] { keyboard.digit1Key, keyboard.digit2Key, keyboard.digit3Key, keyboard.digit4Key, keyboard.digit5Key, keyboard.digit6Key };
+        for (var i = 0; i < digits.Length && i < tabs.Count; i++)
+            if (digits[i].wasPressedThisFrame) { SelectTab(i); break; }
+        if (keyboard.pageDownKey.wasPressedThisFrame) StepTab(1);
+        if (keyboard.pageUpKey.wasPressedThisFrame) StepTab(-1);
+
+        if (keyboard.lKey.wasPressedThisFrame) NextLight();
+        if (keyboard.mKey.wasPressedThisFrame) ToggleModel();
+    }
+
+    /// <summary>Back to zoom 1 with the focus centred; the angle is left as it is.</summary>
+    private void ResetView()
+    {
+        zoom = 1f;
+        focus = Vector2.zero;
     }
 
     private RenderTexture NewTarget()
